Switching the video bandwidth of a level recorder setup on or off today means supplying a bandwidth value as well, even when that value should not change. Callers should be able to change only the mode, keep the current value, and learn whether it was accepted.

TrySetVbw takes the mode and the bandwidth in one call and returns true if the assignment was ok. That suits a caller who wants to set both. A caller who only wants to flip the mode still has to come up with a number: either it reads Vbw first and hands it back, or it passes something arbitrary and risks a rejection or an overwritten value. Nothing in the signature hints that reading the value back is the careful choice, so this is easy to get wrong.

I want a mode-only operation, TrySetVbwMode, which passes the setup's own Vbw to TrySetVbw. Putting it on the interface as a new member would oblige every implementing class to supply it, and there are probably such classes elsewhere in the program. A default body in the interface would depend on the language version and target framework, which I would have to check first. An extension method on ISetupLevelRecorderAlritra avoids both problems: implementers stay as they are, existing calls to TrySetVbw keep their meaning, and code that has the namespace imported can call it like a member. A remark on TrySetVbw makes it discoverable from where people will look.

Take a setup whose Vbw reads 1000. Today, turning the mode off while keeping that value takes TrySetVbw(OnOff.Off, 1000), with the caller fetching the 1000 itself; if it writes 0 instead, 0 is what the implementation receives. With the new method, TrySetVbwMode(OnOff.Off) results in TrySetVbw(OnOff.Off, 1000), and its result comes back unchanged.

The method does no validation of its own. If the stored value is one the implementation refuses for the requested mode, the answer is false, and the caller then has to use TrySetVbw with a suitable number. I return the bool rather than offering a void form, because that refusal is the one outcome a mode-only caller cannot foresee. A test with a stub setup should pin down that the requested mode and the current Vbw arrive together in a single TrySetVbw call, and that both true and false are passed through.

@@ -125,6 +125,9 @@
         /// <param name="mode"></param>
         /// <param name="vbw"></param>
         /// <returns>true if assignment was ok</returns>
+        /// <remarks>
+        /// To change the mode only, see <see cref="SetupLevelRecorderAlritraExtensions.TrySetVbwMode"/>
+        /// </remarks>
         bool TrySetVbw(OnOff mode, double vbw);
 
         /// <summary>
@@ -156,4 +159,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additional operations for the setup of a level recorder sub-measurement
+    /// </summary>
+    public static class SetupLevelRecorderAlritraExtensions
+    {
+        /// <summary>
+        /// Assign vbw mode only; the current Vbw value is kept
+        /// </summary>
+        /// <param name="setup"></param>
+        /// <param name="mode"></param>
+        /// <returns>true if assignment was ok</returns>
+        public static bool TrySetVbwMode(this ISetupLevelRecorderAlritra setup, OnOff mode)
+        {
+            return setup.TrySetVbw(mode, setup.Vbw);
+        }
+    }
 }
